The idle bird picks its next pose with no regard to the one it showed last, so the same pose can come up several times running and looks like a stuck loop. Let a scene designer choose, per bird, that a pose never follows itself, even with blinks in between. Blinks should stay as frequent as now, and existing scenes should behave as before unless the choice is made.

Each idle cycle that finds the animator waiting makes one independent draw, Random.Range(1, 5), and turns 1, 2 or 3 into the matching pose trigger and 4 into a blink. Nothing is kept from one draw to the next. After pose2, the next pose is pose2 again one time in three, whether or not blinks fall between them. With only three poses, that shows up quickly as repetition.

What is missing is a memory of the last pose and a rule that uses it. I add a private lastpose, 0 until a pose has been chosen, and a public avoid_same_pose that can be ticked in the Inspector. It defaults to false because some scenes may be happy with the plain draw, and a component already placed should not change its behaviour by itself. I record lastpose even while the option is off, so ticking it during play works from the very next draw instead of one pose later.

The simplest rule would be to draw again until the number differs, but that shifts the odds: rejected poses would hand part of their share to blink, which would then come up one time in three. Leaving the repeated pose out and doing nothing would instead leave a longer gap of stillness. So I keep the first draw as it is, let a 4 stand, and only move a repeated pose on to one of the other two. The expression (num - 1 + Random.Range(1, 3)) % 3 + 1 steps one or two places around the three poses, because the integer upper bound is exclusive, and it can never land back where it started.

Take lastpose at 2 and a draw of 2. Today that sets pose2 again. With the option ticked, a step of 1 gives (1 + 1) % 3 + 1, which is 3, and a step of 2 gives (1 + 2) % 3 + 1, which is 1, so the bird shows pose3 or pose1 with equal chance. A draw of 4 is still a blink and leaves lastpose at 2, so a pose2 drawn right after that blink is also moved on. Over many draws blink keeps its 1 in 4, the previous pose gets nothing, and the other two get 3 in 8 each. On the first draw lastpose is 0, which matches no pose, so all four outcomes are equally likely.

The comment about the 1 in 4 chances has to say that it describes the first draw, since the final odds can now differ. A test should pin down that with the option on no pose equals the previous pose across a long run, including runs with blinks between, that results stay within 1 to 4, and that the blink share stays near a quarter. With the option off, the second Random.Range is never reached, so a seeded sequence should give the same triggers as before.

@@ -23,6 +23,14 @@
     public SpriteRenderer peristeri_head2;
     public SpriteRenderer peristeri_head3;
 
+
+    // Off by default, so every idle draw is independent of the one before it.
+    [Tooltip("Never play the same pose twice in a row, even with blinks in between.")]
+    public bool avoid_same_pose = false;
+
+
+    // The last pose chosen (1 to 3), or 0 while none has been chosen yet. Blinks leave it alone.
+    private int lastpose = 0;
 
     private float secondsWaiting;
     private int timeswait;
@@ -84,8 +92,21 @@
                     if ((peristeri_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait")))
                     {
                         // The upper bound is exclusive, so num is 1 to 4. Values 1 to 3 give a
-                        // pose and 4 gives blink, each with a 1 in 4 chance.
+                        // pose and 4 gives blink, each with a 1 in 4 chance in this first draw.
                         int num; num = Random.Range(1, 5);
+                        if (num != 4)
+                        {
+                            if (avoid_same_pose && num == lastpose)
+                            {
+                                // Step one or two places around the three poses. This lands on
+                                // either of the other two with equal chance and never on blink,
+                                // so blink keeps its 1 in 4.
+                                num = (num - 1 + Random.Range(1, 3)) % 3 + 1;
+                            }
+                            // Kept up to date even with the option off, so that it can be
+                            // ticked during play.
+                            lastpose = num;
+                        }
                         if (num == 1) { peristeri_anim.SetTrigger("pose1"); }
                         else if (num == 2) { peristeri_anim.SetTrigger("pose2"); }
                         else if (num == 3) { peristeri_anim.SetTrigger("pose3"); }
